Each support kind (thin, thick, interface, transition) is spelled out three times in EntityConsumption: when plastic is added, when a bucket is read back, and when the helper-free plastic total is worked out. Nothing ties the three together, so adding a kind or changing the order in one place can file support plastic under one bucket and read it from another, or leave it in the helper-free figure. Let the support kinds be stated once and used by all three. Every bucket, returned amount and member that callers or subclasses use today must stay the same.

The four support kinds appear in three separate pieces of this class. AddPlasticToEntity has one branch for each of SupportThin, SupportThick, SupportInterface and SupportTransition. GetPlasticConsumptionByEntity repeats the same four tests with a return in place of an addition. GetComsumptionPlasticWithoutHelpers then names the same four counters again as terms of a subtraction. Only comments hold the first two in step, chiefly the one above the add method, which says the order must match the getter, and it does not mention the subtraction at all.

The consequence is easy to see if a fifth support kind is imagined. Someone who adds it to the add chain alone gets an amount that goes into a new counter while the getter falls past the support tests and answers from some later test or from the final idle return. Someone who updates both chains but overlooks the subtraction gets a helper-free total that quietly includes support material. Neither mistake breaks the build or throws; the figures are simply wrong.

What I want is one ordered list of support kinds that all three methods consult. Each entry has to carry the flag to test, a way to read the counter and a way to add to it. A private static array of a small private class, SupportBucket, does that, with Read and Add as delegates that take the EntityConsumption instance. Since the instance is passed in, the table can be shared by all instances and holds no amounts itself.

I considered replacing the counters with a dictionary keyed by EntityType, which would shorten the code further. The counters are properties, though, and the neighbouring ones are protected virtual, so the support ones are probably overridable in the same way. A dictionary would bypass an override. The delegates go through the properties: c.SupportThinConsumption is still an ordinary property access on the actual instance, and an overriding getter or setter is reached exactly as it is from the present branches.

I also considered putting every plastic kind in the table. The chains test one flag after another and the first match wins, so that would work in principle, but it is a much larger rewrite, and most of the other kinds have nothing to do with the helper-free total. The supports are the natural family to start with: four adjacent tests in both chains and four adjacent terms in the subtraction. Skirt, brim and wipe tower are single kinds, so I leave their branches as they are.

Position in the chain matters as much as order within the group. The support lookup has to sit after the InternalXF0 test and before the Skirt test, in both the add and the get method. In the add method I use TryGetSupportBucket as the condition of an else-if at that point, with the out variable declared at the top of the method. The lookup then runs only when the earlier tests have failed, so a value that also carries an earlier flag is still claimed by the earlier branch. In the getter the declaration can stand right before the test, because that method is a series of early returns.

Take a delta of 5 with SupportThin and Brim combined, assuming the two are distinct bits, on a fresh object. Under the present lines the SupportThin branch takes it, so SupportThinConsumption becomes 5 and BrimConsumption stays 0, and reading back the same combined value returns 5. With the table, the first entry is SupportThin, the lookup finds it, its Add raises the same counter to 5, and the getter's lookup returns that entry, whose Read gives 5. With SupportThick and SupportInterface combined, both versions choose the thick counter, since Array.Find returns the first matching element and the entries keep today's order.

The subtraction needs some care because these are doubles. It is tempting to sum the supports and subtract the sum, but that changes the rounding. With a total of 0.3 and three supports of 0.1 each, subtracting one at a time leaves about -2.8e-17, while subtracting their sum leaves about -5.6e-17. The difference is tiny, yet I promise unchanged results, so the loop takes each support off the running amount in table order and only then subtracts skirt, brim, wipe tower and fiber preparation. That is the same sequence of operations as today.

With round numbers: a plastic total of 100, supports of 10, 5, 3 and 2, skirt 4, brim 1, wipe tower 5 and no fiber preparation. The present expression goes 90, 85, 82, 80, then 76, 75, 70 and 70. The loop arrives at 80 after the four supports, and the return expression continues to the same 70.

There is a small running cost. A lookup that gets as far as the supports allocates a closure for the predicate, and adding or reading goes through a delegate. Plastic is probably added once per extrusion step, so this is not free, but it is minor next to a chain of HasFlag calls. If a profile ever shows it mattering, a plain loop inside TryGetSupportBucket removes the closure without touching the callers.

Nothing visible from outside changes. The new members are private, the public and protected signatures stay put, and the parameterless construction used by both SlotData classes works as before, as does passing an EntityConsumption to EntityPrintData. The delegates need the System namespace, so that using directive comes in. The comment that demands identical order in both chains remains right for the other kinds, but it should say that the supports now come from SupportBuckets, otherwise a reader goes looking for branches that are not there.

A test should add a different amount for each support kind, read each one back, and check that the helper-free total excludes all four. It should also pin a combined value such as SupportThin with Brim, and one combining InternalXF0 with a support, to fix the group's position in the chain. A subclass that overrides one support counter, if the property allows it, would confirm that the delegates respect the override. Finally, comparing the helper-free total exactly for 0.3 and three supports of 0.1 guards the order of subtraction.

@@ -9,6 +9,7 @@
  */
 namespace Aura2.Aura.Models.Entities.PrintData
 {
+    using System;
     using Enums;
 
     /// <summary>
@@ -79,6 +80,35 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// The support kinds in the order in which they are tested. Adding, reading back and the
+        /// helper-free plastic total all take their support buckets from here.
+        /// </summary>
+        private static readonly SupportBucket[] SupportBuckets =
+        {
+            new SupportBucket { Flag = EntityType.SupportThin, Read = c => c.SupportThinConsumption,
+                Add = (c, d) => c.SupportThinConsumption += d },
+            new SupportBucket { Flag = EntityType.SupportThick, Read = c => c.SupportThickConsumption,
+                Add = (c, d) => c.SupportThickConsumption += d },
+            new SupportBucket { Flag = EntityType.SupportInterface, Read = c => c.SupportInterfaceConsumption,
+                Add = (c, d) => c.SupportInterfaceConsumption += d },
+            new SupportBucket { Flag = EntityType.SupportTransition, Read = c => c.SupportTransitionConsumption,
+                Add = (c, d) => c.SupportTransitionConsumption += d }
+        };
+
+        private static bool TryGetSupportBucket(EntityType entityType, out SupportBucket support)
+        {
+            support = Array.Find(SupportBuckets, bucket => entityType.HasFlag(bucket.Flag));
+            return support != null;
+        }
+
+        private sealed class SupportBucket
+        {
+            public EntityType Flag { get; set; }
+            public Func<EntityConsumption, double> Read { get; set; }
+            public Action<EntityConsumption, double> Add { get; set; }
+        }
+
         public virtual void AddExtrusionAmountPlastic(double delta, EntityType entityType)
         {
             // The base call comes first, so the base Consumption sees every delta whatever its
@@ -114,10 +144,13 @@
         /// entityType contains wins, so a value carrying several flags is never split; a value with
         /// both External0 and Gap set lands only in Inset0Consumption. The order must stay
         /// identical to GetPlasticConsumptionByEntity, or an amount would be stored in one bucket
-        /// and read from another.
+        /// and read from another. The support kinds are tested in the order of SupportBuckets,
+        /// which both methods share.
         /// </summary>
         protected virtual void AddPlasticToEntity(double delta, EntityType entityType)
         {
+            SupportBucket support;
+
             if (entityType.HasFlag(EntityType.External0))
             {
                 Inset0Consumption += delta;
@@ -207,24 +240,9 @@
                 InsetXFPlasticConsumption += delta;
             }
 
-            else if (entityType.HasFlag(EntityType.SupportThin))
-            {
-                SupportThinConsumption += delta;
-            }
-
-            else if (entityType.HasFlag(EntityType.SupportThick))
-            {
-                SupportThickConsumption += delta;
-            }
-
-            else if (entityType.HasFlag(EntityType.SupportInterface))
-            {
-                SupportInterfaceConsumption += delta;
-            }
-
-            else if (entityType.HasFlag(EntityType.SupportTransition))
-            {
-                SupportTransitionConsumption += delta;
+            else if (TryGetSupportBucket(entityType, out support))
+            {
+                support.Add(this, delta);
             }
 
             else if (entityType.HasFlag(EntityType.Skirt))
@@ -378,24 +396,10 @@
                 return InsetXFPlasticConsumption;
             }
 
-            if (entityType.HasFlag(EntityType.SupportThin))
-            {
-                return SupportThinConsumption;
-            }
-
-            if (entityType.HasFlag(EntityType.SupportThick))
-            {
-                return SupportThickConsumption;
-            }
-
-            if (entityType.HasFlag(EntityType.SupportInterface))
-            {
-                return SupportInterfaceConsumption;
-            }
-
-            if (entityType.HasFlag(EntityType.SupportTransition))
-            {
-                return SupportTransitionConsumption;
+            SupportBucket support;
+            if (TryGetSupportBucket(entityType, out support))
+            {
+                return support.Read(this);
             }
 
             if (entityType.HasFlag(EntityType.Skirt))
@@ -462,8 +466,14 @@
         /// </summary>
         public virtual double GetComsumptionPlasticWithoutHelpers()
         {
-            return PrintedAmountPlastic - SupportThinConsumption - SupportThickConsumption -
-                   SupportInterfaceConsumption - SupportTransitionConsumption - SkirtConsumption - BrimConsumption -
+            // Supports are subtracted one by one, not as a sum, so the rounding stays the same.
+            var amount = PrintedAmountPlastic;
+            foreach (var support in SupportBuckets)
+            {
+                amount -= support.Read(this);
+            }
+
+            return amount - SkirtConsumption - BrimConsumption -
                    WipeTowerConsumption - FiberPreparationPlasticConsumption;
         }
 
